The attack/defence buff ends all at once. When the active phase runs out, the speed and damage reduction bonuses stop and the model effect vanishes in the same moment, and config has no way to soften that.

Let designers optionally configure a second, separately tuned buff that follows the active phase, through the keys `linger_duration`, `linger_speed_buff` and `linger_reduction`, with matching bracketed placeholders for descriptions. The effect should stay on the tank while it lasts, and pressing again early must not leave a long overlap. The triggered UI state still ends with the active phase. Abilities without these keys must behave as they do today.

The ability has exactly two states today. On `CooldownStatus.OnActivate` it raises the owner's numbers for the active phase, and on `CooldownStatus.OnDeactivate` it switches the triggered UI state off and calls `ClearEffects`, which destroys the effect object. The comment beside the activation case says both modifiers last the active phase, so bonuses and visuals all stop at one boundary. Nothing in the config keys can describe anything after it.

That is a limit on tuning rather than a malfunction. A designer who wants the buff to taper can only change the main duration, and that lengthens the full-strength phase instead. What is missing is a second phase with its own length and strength, and the deactivation case is the natural place for it to begin, because that is where the ability already learns that the first phase is over.

The tempting shortcut is a single ratio that scales the main buff down. I decide against it. `DescStringReplaceVariable` formats the speed buff and the reduction with different flags, so the two values may not share one convention, and I can't tell from here that multiplying either by a half means half the bonus. If one of them is a multiplier around one, scaling it would give nonsense. Separate formulas for the linger avoid the question: the config author writes them in the same terms as `speed_buff` and `reduction`, and the code passes them through untouched.

The second choice is how to hand the linger to the modifiers. One `AddTemporaryModifier` call for the whole linger is shortest, but I have no call in this class that takes a temporary modifier back. If the player activates again while the linger is running, the old bonus would probably sit on top of the fresh one until it expired. With a short cooldown and a long linger, that becomes a regular double buff.

So I hand it over in slices of at most half a second, held in `LingerSlice`. Each time a slice runs out, `TickLinger` gives the modifiers the next one, and a new activation simply stops the supply. Take a linger of 3 seconds with a new activation 0.7 seconds in. A single call would leave about 2.3 seconds of overlap. With slices, the second one has begun at about 0.5 and runs to about 1.0, so about 0.3 seconds remain. The overlap isn't zero, but it can never exceed one slice.

The last slice has to be cut to what is left, otherwise the linger would overrun its configured length. `Mathf.Min(LingerSlice, mLingerLeft)` does that. A `linger_duration` that evaluates to 1.2 yields slices of roughly 0.5, 0.5 and 0.2 seconds, give or take frame rounding. Under the present code the same config line is not one of the keys this class reads, and the effect is destroyed on the deactivation tick. With the new behaviour the effect goes when the 1.2 seconds have passed.

A long frame needs some thought too. `TickLinger` subtracts the elapsed time from both the total and the slice before deciding anything. If a hitch of 2 seconds lands inside that 1.2 second linger, the total drops below zero and the method clears up without granting another slice. If the hitch only outlasts the slice, the next one starts from the time actually left, so lost time is not paid back later.

I use `RealTime.deltaTime` for the countdown, because the cooldown itself already ticks on it, rather than the `timeslice` argument. Mixing clocks would let the two phases drift apart when the game's time scale changes. Whether the modifier system expires its entries on the same clock still has to be checked. If it updates at a different point in the frame, there could be a frame's gap between slices, which I consider acceptable for a weak trailing buff.

Order inside `Tick` matters. The linger must not receive a new slice on the very tick that activates the ability again, so the advance is skipped when the status is `OnActivate`. The activation case then calls `ClearEffects` first. That call is needed for a second reason: the effect now outlives deactivation, and without it a new activation would overwrite `mEffect` and orphan the old object on the tank.

`ClearEffects` becomes the one place where a linger ends, by setting `mLingerLeft` to zero next to dropping the effect reference. Since it overrides a base method, the base class probably calls it on its own occasions, such as teardown. Stopping the linger there means no bonus keeps being renewed after the visuals have been taken away. I prefer this to a separate stop method that each path would have to remember.

Existing config has to behave as before. I don't know what an unread `Formula` evaluates to, so I don't rely on it: a flag records whether each linger key has been read, and `StartLinger` evaluates the duration only when that key and at least one strength are present. In every other case it falls straight through to `ClearEffects`, which is what the deactivation case does now. A duration that evaluates to zero or less takes the same route. A duration without any strength is also treated as no linger, since an effect that advertises a buff nobody receives would mislead other players.

The descriptions get the same care. The placeholders `[linger_duration]`, `[linger_speed_buff]` and `[linger_reduction]` are replaced only if the matching key was read, and they use the same formatters and flags as the main values. The `[duration]` text keeps its meaning. I leave the triggered UI state ending at deactivation, because the ability is genuinely back in its cooldown at that point, and holding the button lit would hide that from the player.

The program registers this class by type under the number 4044, so the class name and its parameterless construction have to stay usable, and new private fields with initialisers don't disturb either. Nothing about the trigger packet needs to change: the linger follows from the cooldown status alone. Machines that tick the ability with the same config should therefore derive the same linger without any extra message.

A test should first pin the absence case: with no linger keys, the deactivation tick destroys the effect and grants nothing further. Then a linger of 1.2 seconds should grant three slices that add up to about 1.2 and remove the effect at the end. A third case should activate again mid-linger and check that only one effect object exists and no more linger slices are granted. Finally, setting only `linger_reduction` with a duration should leave the speed limit alone during the linger.

@@ -2,8 +2,9 @@
  * A timed buff ability that temporarily raises its owner's speed limit and damage reduction.
  * Pressing sends a trigger packet only when the cooldown is ready, and TriggerOnServer marks the
  * cooldown triggered. Tick applies the modifiers, UI state and model effect when the cooldown
- * activates, and removes the UI state and effect when it deactivates. Formulas come from keyed
- * config lines in SerializeLine.
+ * activates, and removes the UI state when it deactivates. An optional linger then grants a second,
+ * separately tuned buff and keeps the effect until it ends; without one the effect goes at once.
+ * Formulas come from keyed config lines in SerializeLine.
  */
 using System.IO;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	CooldownSystem mCooldown = new CooldownSystem();
 	GameObject mEffect;
 
+	// The linger is handed to the modifiers in slices of at most this many seconds, so that a new
+	// activation overlaps with no more than one slice of the old linger.
+	const float LingerSlice = 0.5f;
+
+	Formula mLingerDuration = new Formula();
+	Formula mLingerSpeedBuff = new Formula();
+	Formula mLingerReduction = new Formula();
+	// The linger keys are optional; their formulas are only evaluated once they have been read.
+	bool mHasLingerDuration;
+	bool mHasLingerSpeedBuff;
+	bool mHasLingerReduction;
+	float mLingerLeft;
+	float mSliceLeft;
+
 	protected override void Init()
 	{
 		float cdtime = player.modifier.ModifyAttribute(AugmentType.AbilityCooldown, mCharge.Evaluate(player, this));
@@ -41,14 +56,21 @@
 			DestroyImmediate(mEffect);
 		}
 		mEffect = null;
+		mLingerLeft = 0f;
 	}
 
 	public override void Tick(float timeslice)
 	{
 		CooldownStatus status = mCooldown.Tick(RealTime.deltaTime);
+		// A new activation ends the linger, so it must not get another slice on that tick.
+		if (mLingerLeft > 0f && status != CooldownStatus.OnActivate)
+		{
+			TickLinger(RealTime.deltaTime);
+		}
 		switch (status)
 		{
 		case CooldownStatus.OnActivate:
+			ClearEffects();
                 // Both modifiers last the active phase. The effect is parented to the tank model
                 // with worldPositionStays false, so it keeps its local offset and moves with the
                 // tank.
@@ -75,15 +97,58 @@
 			{
 				mUI.SetTriggered(false);
 			}
+			StartLinger();
+			break;
+		}
+	}
+
+	protected override void TriggerOnServer(BinaryReader br)
+	{
+		mCooldown.SetTriggered();
+	}
+
+	void StartLinger()
+	{
+		float duration = 0f;
+		if (mHasLingerDuration && (mHasLingerSpeedBuff || mHasLingerReduction))
+		{
+			duration = mLingerDuration.Evaluate(player, this);
+		}
+		if (duration <= 0f)
+		{
 			ClearEffects();
-			break;
-		}
-	}
-
-	protected override void TriggerOnServer(BinaryReader br)
-	{
-		mCooldown.SetTriggered();
-	}
+			return;
+		}
+		mLingerLeft = duration;
+		mSliceLeft = 0f;
+		TickLinger(0f);
+	}
+
+	void TickLinger(float delta)
+	{
+		mLingerLeft -= delta;
+		mSliceLeft -= delta;
+		if (mLingerLeft <= 0f)
+		{
+			ClearEffects();
+			return;
+		}
+		if (mSliceLeft <= 0f)
+		{
+			mSliceLeft = Mathf.Min(LingerSlice, mLingerLeft);
+			if (mHasLingerSpeedBuff)
+			{
+				player.modifier.AddTemporaryModifier(AugmentType.SpeedLimit,
+					mLingerSpeedBuff.Evaluate(player, this), mSliceLeft);
+			}
+			if (mHasLingerReduction)
+			{
+				player.modifier.AddTemporaryModifier(AugmentType.DamageReduction,
+					mLingerReduction.Evaluate(player, this), mSliceLeft);
+			}
+		}
+	}
+
     void OnTrigger()
 	{
 		if (mCooldown.ready)
@@ -99,6 +164,18 @@
         desc = desc.Replace("[speed_buff]", FormulaToStringPercentage(mSpeedBuff, upgrade, false));
         desc = desc.Replace("[reduction]", FormulaToStringPercentage(mReduction, upgrade, true));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+		if (mHasLingerDuration)
+		{
+			desc = desc.Replace("[linger_duration]", FormulaToString(mLingerDuration, upgrade, "0.0"));
+		}
+		if (mHasLingerSpeedBuff)
+		{
+			desc = desc.Replace("[linger_speed_buff]", FormulaToStringPercentage(mLingerSpeedBuff, upgrade, false));
+		}
+		if (mHasLingerReduction)
+		{
+			desc = desc.Replace("[linger_reduction]", FormulaToStringPercentage(mLingerReduction, upgrade, true));
+		}
 		return desc;
 	}
 
@@ -121,6 +198,18 @@
 			case "reduction":
 				mReduction.Read(fields[0]);
 				break;
+			case "linger_duration":
+				mLingerDuration.Read(fields[0]);
+				mHasLingerDuration = true;
+				break;
+			case "linger_speed_buff":
+				mLingerSpeedBuff.Read(fields[0]);
+				mHasLingerSpeedBuff = true;
+				break;
+			case "linger_reduction":
+				mLingerReduction.Read(fields[0]);
+				mHasLingerReduction = true;
+				break;
 			}
 		}
 	}
